When a kinematics check in these diagram tests fails, the failure shows only two rounded numbers and a line number. Several assertions run inside loops: the four-bar checks for both orientations, and the Whitworth acceleration checks at two crank angles. The report does not say which pass failed. The boolean checks for Grashof and closure fail with no reason at all. The checks should record which quantity, orientation or angle they compare, and the values and gap involved. They should also report how the animation loop ended. This makes numerical drift diagnosable without rerunning under a debugger. No check may be loosened.

These tests compare each diagram's analytic velocities and accelerations with finite differences of its own position solution. `Rate` takes a central difference with `step` of 1e-5 and scales it by the input's angular velocity. `Acceleration` takes a second difference with a fixed 1e-3 spacing and adds the first-difference term scaled by the input's angular acceleration. Every comparison then goes through `Assert.Equal(double, double, int)`, which has no message parameter. When one fails, the report gives the rounded expected and actual values and the line of the assertion.

That is enough for a straight-line test but not for these. In `FourBarDiagrams` the loop closure, ω3, ω4 and α4 assertions all sit inside `foreach (int _orientation in new[] { 1, 2 })`. The same source line runs once for the open and once for the crossed configuration. In `WhitworthDiagrams` the α3 and α4 assertions run for `_angle` of 1.0 and 2.0. The comment there notes that the Coriolis term turns with the slotted link's swing, which is exactly the case where one angle can pass and the other fail. A failure in either loop does not say which pass produced it.

The boolean checks are worse off. `Assert.True(_grashof.Grashof)`, `Assert.False(_open.IsMechanism)` and the two `IsMechanism` checks on the Whitworth after changing `Length5` report only "expected True, got False" or the reverse. The reader has to work back from the line number to learn which lengths were meant to close or not close.

The animation test has a similar gap. It calls `DrawAccel` until `flag2` leaves 0, capped at 100 iterations, then asserts `flag2`, `q` and `flag5`. If the line never finishes, the report says `flag2` was 0. It does not say whether the loop gave up at the cap or stopped early with the wrong `q`, and both are useful to know.

xUnit already provides `ITestOutputHelper`, injected through the test class constructor, and its output is attached to the test result. It is captured for every test, passing or failing. A failing run therefore shows every quantity compared up to the failure, not just the one that tripped. I take it as a second constructor parameter next to the `GLContext` collection fixture, which xUnit allows. It needs `using Xunit.Abstractions;`, since that namespace ships with xunit.

Rather than writing a `WriteLine` before every assertion by hand, I add one private helper. It takes a label, the expected value, the actual value and the precision. It writes all four plus the signed gap (actual minus expected), then calls `Assert.Equal` with the same three numeric arguments in the same order. Each comparison therefore keeps exactly its current precision and argument order, so nothing is loosened. The labels carry the context the line number cannot: "orientation 2, ω4", "Whitworth θ2 2, α3", "trammel slider B".

I considered `Assert.True(Math.Abs(a - b) < tolerance, message)` instead, since that carries a message natively. But it is not the same check. `Assert.Equal` with a precision rounds both sides to that many decimal places and compares them, which is not a fixed tolerance band. Switching would quietly change what passes. The helper keeps the existing semantics and only adds the log.

Values are written with the round-trip format so the log shows the full double, not the rounded one. The gap uses three-digit exponent form, which reads well for 1e-7 and 1e+2 alike. If a diagram's solution comes back as NaN, the raw value appears plainly in the log. That would probably otherwise be hard to spot from the assertion alone.

For the four-bar I build a `_where` prefix from the orientation and use it in every label in that pass. Before the closure checks for the short-ground case and the default case, I also write θ3 and θ4 once. When a closure check fails, the reader can then see whether the solver produced a plausible angle at all. The Grashof and closure booleans get plain messages naming the lengths that were set: Length1 of 20, Length2 and Length3 of 10. These are stated as what the test expects, not as claims about which link is the crank. The Whitworth gets the same treatment, with `_where` built from `_angle` inside its loop and messages on the `Length5` of 10 and 200 checks.

For the slider pair test the present assertions compare closed forms directly. For example, the trammel's `VelSliderB` is checked against 140 × 10.5 × cos 1, which is 1470 × 0.5403023, about 794.2444, to nine places. Today a drift in the ninth place shows two numbers. With the helper the log reads something like "trammel slider B: expected 794.24440… actual … difference …". The yoke's `VelSliderA` line shows 220 × cos 1, about 118.8665, in the same way. The slider-crank and quick-return checks become labelled calls too. Their expected and actual arguments are kept in place, and the Whitworth ω3 and ω4 checks stay at five places.

In the animation test I count how many times `DrawAccel` runs. After the loop I write that count together with `flag2`, `q` and `flag5`, before the existing asserts. Take a line that finishes normally: the log shows a step count below the cap and `flag2` 1, `q` 1, `flag5` 0, and the asserts pass as today. Take a line that never finishes: today the failure says only that `flag2` was 0. The log will show 100 steps, making clear the loop hit its cap rather than stopping on some other state. The doc comment says the line finishes within fifty steps. I am tempted to assert that, but the cap of 100 is what the test checks today. I do not know how many steps `DrawAccelDash` leaves already taken, so I log the count and leave the bound alone.

`AxesHoldEveryPoint` already puts the offending bound in its messages, but each message shows only one side. I add a line per sign and per `Sort` with both `NumXmin` and `NumXmax`. A failing lower bound is then seen next to the upper one, which shows whether the range was shifted or merely too narrow.

No assertion is removed or weakened. Every existing numeric comparison keeps its arguments and precision, and the boolean asserts keep their polarity. `Rate` and `Acceleration` are unchanged. The helper writes before it asserts, so the logged line appears even for the comparison that throws. The only visible differences are the extra test output and the messages on boolean failures.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using VectorDiagramsV2;
 using Xunit;
+using Xunit.Abstractions;
 using ZedGraph;
 using Line = VectorDiagramsV2.Line;
 
@@ -16,11 +17,24 @@
     {
         private const double step = 1e-5;
         private readonly GLContext gl;
+        private readonly ITestOutputHelper output;
         private ZedGraphControl[] graphs;
 
-        public VectorDiagramTests(GLContext _gl)
+        public VectorDiagramTests(GLContext _gl, ITestOutputHelper _output)
         {
             gl = _gl;
+            output = _output;
+        }
+
+        /// <summary>
+        /// Writes the compared values and the gap between them under _what, so a failing run shows
+        /// every quantity compared up to that point and which pass of a loop it came from, then
+        /// checks them to the given number of decimal places exactly as Assert.Equal does.
+        /// </summary>
+        private void Check(string _what, double _expected, double _actual, int _precision)
+        {
+            output.WriteLine("{0}: expected {1:R}, actual {2:R}, difference {3:E3} (to {4} places)", _what, _expected, _actual, _actual - _expected, _precision);
+            Assert.Equal(_expected, _actual, _precision);
         }
 
         /// <summary>
@@ -88,8 +102,10 @@
                 {
                     FourBar _short = new FourBar(graphs[0], graphs[1], graphs[2]) { Length4 = 20, Th2 = 2 };
                     _short.UpdateMechanism(_orientation);
-                    Assert.Equal(50 * Math.Cos(2) + 66 * Math.Cos(_short.Th3), 20 + 56 * Math.Cos(_short.Th4), 9);
-                    Assert.Equal(50 * Math.Sin(2) + 66 * Math.Sin(_short.Th3), 56 * Math.Sin(_short.Th4), 9);
+                    string _where = "orientation " + _orientation;
+                    output.WriteLine("{0}, short ground: θ3 {1:R}, θ4 {2:R}", _where, _short.Th3, _short.Th4);
+                    Check(_where + ", short ground, loop x", 50 * Math.Cos(2) + 66 * Math.Cos(_short.Th3), 20 + 56 * Math.Cos(_short.Th4), 9);
+                    Check(_where + ", short ground, loop y", 50 * Math.Sin(2) + 66 * Math.Sin(_short.Th3), 56 * Math.Sin(_short.Th4), 9);
                     Func<double, FourBar> _solve = _th2 =>
                     {
                         FourBar _diagram = new FourBar(graphs[0], graphs[1], graphs[2]) { Th2 = _th2 };
@@ -97,20 +113,21 @@
                         return _diagram;
                     };
                     FourBar _fourBar = _solve(1);
-                    Assert.Equal(50 * Math.Cos(1) + 66 * Math.Cos(_fourBar.Th3), 100 + 56 * Math.Cos(_fourBar.Th4), 9);
-                    Assert.Equal(50 * Math.Sin(1) + 66 * Math.Sin(_fourBar.Th3), 56 * Math.Sin(_fourBar.Th4), 9);
-                    Assert.Equal(_fourBar.Omega3, Math.Abs(Rate(_solve, _diagram => _diagram.Th3, 1, -10.5)), 5);
-                    Assert.Equal(_fourBar.Omega4, Math.Abs(Rate(_solve, _diagram => _diagram.Th4, 1, -10.5)), 5);
+                    output.WriteLine("{0}: θ3 {1:R}, θ4 {2:R}", _where, _fourBar.Th3, _fourBar.Th4);
+                    Check(_where + ", loop x", 50 * Math.Cos(1) + 66 * Math.Cos(_fourBar.Th3), 100 + 56 * Math.Cos(_fourBar.Th4), 9);
+                    Check(_where + ", loop y", 50 * Math.Sin(1) + 66 * Math.Sin(_fourBar.Th3), 56 * Math.Sin(_fourBar.Th4), 9);
+                    Check(_where + ", ω3", _fourBar.Omega3, Math.Abs(Rate(_solve, _diagram => _diagram.Th3, 1, -10.5)), 5);
+                    Check(_where + ", ω4", _fourBar.Omega4, Math.Abs(Rate(_solve, _diagram => _diagram.Th4, 1, -10.5)), 5);
                     // The diagrams take ω and α as clockwise, so θ2 changes at 10.5 rad/s and 26 rad/s².
-                    Assert.Equal(_fourBar.Alpha4, Math.Abs(Acceleration(_solve, _diagram => _diagram.Th4, 1, 10.5, 26)), 2);
+                    Check(_where + ", α4", _fourBar.Alpha4, Math.Abs(Acceleration(_solve, _diagram => _diagram.Th4, 1, 10.5, 26)), 2);
                 }
                 FourBar _grashof = new FourBar(graphs[0], graphs[1], graphs[2]) { Length1 = 20 };
                 _grashof.UpdateMechanism(1);
-                Assert.True(_grashof.Grashof);
-                Assert.False(new FourBar(graphs[0], graphs[1], graphs[2]).Grashof);
+                Assert.True(_grashof.Grashof, "a four-bar with Length1 of 20 should be Grashof");
+                Assert.False(new FourBar(graphs[0], graphs[1], graphs[2]).Grashof, "the default four-bar should not be Grashof");
                 FourBar _open = new FourBar(graphs[0], graphs[1], graphs[2]) { Length2 = 10, Length3 = 10 };
                 _open.UpdateMechanism(1);
-                Assert.False(_open.IsMechanism);
+                Assert.False(_open.IsMechanism, "a four-bar with Length2 and Length3 of 10 should not close");
             });
         }
 
@@ -126,8 +143,8 @@
                     return _diagram;
                 };
                 SliderCrank _sliderCrank = _solve(1);
-                Assert.Equal(_sliderCrank.VSlider, Math.Abs(Rate(_solve, _diagram => _diagram.Length4, 1, -10.5)), 5);
-                Assert.Equal(_sliderCrank.Omega3, Math.Abs(Rate(_solve, _diagram => _diagram.Th3, 1, -10.5)), 5);
+                Check("slider-crank slider velocity", _sliderCrank.VSlider, Math.Abs(Rate(_solve, _diagram => _diagram.Length4, 1, -10.5)), 5);
+                Check("slider-crank ω3", _sliderCrank.Omega3, Math.Abs(Rate(_solve, _diagram => _diagram.Th3, 1, -10.5)), 5);
             });
         }
 
@@ -143,8 +160,8 @@
                     return _diagram;
                 };
                 QuickReturn _quickReturn = _solve(1);
-                Assert.Equal(_quickReturn.Omega_3, Math.Abs(Rate(_solve, _diagram => _diagram.Th3, 1, -10.5)), 5);
-                Assert.Equal(_quickReturn.Omega4, Math.Abs(Rate(_solve, _diagram => _diagram.Th4, 1, -10.5)), 5);
+                Check("quick return ω3", _quickReturn.Omega_3, Math.Abs(Rate(_solve, _diagram => _diagram.Th3, 1, -10.5)), 5);
+                Check("quick return ω4", _quickReturn.Omega4, Math.Abs(Rate(_solve, _diagram => _diagram.Th4, 1, -10.5)), 5);
             });
         }
 
@@ -164,22 +181,23 @@
                     return _diagram;
                 };
                 WhitWorth _whitworth = _solve(1);
-                Assert.Equal(_whitworth.Omega3, Math.Abs(Rate(_solve, _diagram => _diagram.Th3, 1, -10.5)), 5);
-                Assert.Equal(_whitworth.Omega4, Math.Abs(Rate(_solve, _diagram => _diagram.Th4, 1, -10.5)), 5);
+                Check("Whitworth ω3", _whitworth.Omega3, Math.Abs(Rate(_solve, _diagram => _diagram.Th3, 1, -10.5)), 5);
+                Check("Whitworth ω4", _whitworth.Omega4, Math.Abs(Rate(_solve, _diagram => _diagram.Th4, 1, -10.5)), 5);
                 // As for the four-bar, θ2 changes at 10.5 rad/s and 2 rad/s²; the Coriolis term
                 // turns with the slotted link's swing.
                 foreach (double _angle in new[] { 1.0, 2.0 })
                 {
-                    Assert.Equal(_solve(_angle).Alpha3, Math.Abs(Acceleration(_solve, _diagram => _diagram.Th3, _angle, 10.5, 2)), 2);
-                    Assert.Equal(_solve(_angle).Alpha4, Math.Abs(Acceleration(_solve, _diagram => _diagram.Th4, _angle, 10.5, 2)), 2);
+                    string _where = "Whitworth θ2 " + _angle;
+                    Check(_where + ", α3", _solve(_angle).Alpha3, Math.Abs(Acceleration(_solve, _diagram => _diagram.Th3, _angle, 10.5, 2)), 2);
+                    Check(_where + ", α4", _solve(_angle).Alpha4, Math.Abs(Acceleration(_solve, _diagram => _diagram.Th4, _angle, 10.5, 2)), 2);
                 }
 
                 _whitworth.Length5 = 10;
                 _whitworth.UpdateMechanism();
-                Assert.False(_whitworth.IsMechanism);
+                Assert.False(_whitworth.IsMechanism, "a Whitworth with Length5 of 10 should not close");
                 _whitworth.Length5 = 200;
                 _whitworth.UpdateMechanism();
-                Assert.True(_whitworth.IsMechanism);
+                Assert.True(_whitworth.IsMechanism, "a Whitworth with Length5 of 200 should close");
             });
         }
 
@@ -200,12 +218,12 @@
             {
                 EllipticalTrammel _trammel = new EllipticalTrammel(graphs[0], graphs[1], graphs[2]) { Th1 = 1 };
                 _trammel.UpdateMechanism();
-                Assert.Equal(140 * 10.5 * Math.Cos(1), _trammel.VelSliderB, 9);
-                Assert.Equal(140 * 10.5 * Math.Sin(1), _trammel.VelSliderC, 9);
+                Check("trammel slider B", 140 * 10.5 * Math.Cos(1), _trammel.VelSliderB, 9);
+                Check("trammel slider C", 140 * 10.5 * Math.Sin(1), _trammel.VelSliderC, 9);
                 ScotchYoke _yoke = new ScotchYoke(graphs[0], graphs[1], graphs[2]) { Th1 = 1 };
                 _yoke.UpdateMechanism();
-                Assert.Equal(40 * 5.5 * Math.Cos(1), _yoke.VelSliderA, 9);
-                Assert.Equal(40 * 5.5 * Math.Sin(1), _yoke.VelSliderB, 9);
+                Check("yoke slider A", 40 * 5.5 * Math.Cos(1), _yoke.VelSliderA, 9);
+                Check("yoke slider B", 40 * 5.5 * Math.Sin(1), _yoke.VelSliderB, 9);
             });
         }
 
@@ -221,6 +239,7 @@
                 List<LineSegment> _segments = new List<LineSegment> { new LineSegment(new Vector(5 * _sign, 10 * _sign), new Vector(40 * _sign, 20 * _sign)) };
                 foreach (Sort _axes in new[] { new Sort(_segments), new Sort(_segments, _segments) })
                 {
+                    output.WriteLine("sign {0}: x axis from {1:R} to {2:R}", _sign, _axes.NumXmin, _axes.NumXmax);
                     Assert.True(_axes.NumXmin <= Math.Min(5 * _sign, 40 * _sign), "lower bound " + _axes.NumXmin);
                     Assert.True(_axes.NumXmax >= Math.Max(5 * _sign, 40 * _sign), "upper bound " + _axes.NumXmax);
                 }
@@ -244,10 +263,13 @@
                 Assert.Contains(_velocityLabel, graphs[1].GraphPane.GraphObjList);
                 Assert.DoesNotContain(_accelerationLabel, graphs[1].GraphPane.GraphObjList);
                 _play.DrawAccelDash(_down);
+                int _steps = 0;
                 for (int i = 0; i < 100 && _play.flag2 == 0; i++)
                 {
                     _play.DrawAccel(_down);
-                }
+                    _steps++;
+                }
+                output.WriteLine("DrawAccel ran {0} times: flag2 {1}, q {2}, flag5 {3}", _steps, _play.flag2, _play.q, _play.flag5);
                 Assert.Equal(1, _play.flag2);
                 Assert.Equal(1, _play.q);
                 Assert.Equal(0, _play.flag5);
